In csDoorsScreen.Update, the logic that picks the most overlapping door keeps its best candidate in two copied blocks, under a misleading name and beside an unused variable. Make the selection rule readable in one place, with the same door staged in every case.

For each door, the present code tests whether it straddles the stage's right edge, then whether it straddles the left edge. Each branch computes an overlap ratio and then repeats the same comparison, the same write to min2 and the same write to target. The name min2 suggests a minimum, although the variable holds the highest ratio found so far. Its neighbour min is initialised to 0 and takes no part in the scoring. A change to the selection rule, such as how ties are settled, therefore has to be made twice, and a reader has to work out that min2 is really a maximum.

I want each branch to produce only a score, followed by a single comparison that updates the best score and target together. The two edge formulas stay separate, because each measures from a different side of the door. I considered replacing both with one clamped intersection width, but for a door that sticks out past both edges that gives a different number from the present code, so another door could win. A helper method for the repeated update would need both the best score and target passed by reference, which is heavier than a local variable.

The delicate case is a door wider than the stage, which enters both branches. Today the second ratio replaces the first only if it is greater, so Mathf.Max in the left-edge branch gives the same result. With the stage from 200 to 550 and an unscaled door from 100 to 600, the right-edge ratio is 450 / 500 = 0.9 and the left-edge ratio is 400 / 500 = 0.8. The present lines leave 0.9 in min2, and the new lines leave 0.9 in bestScore. A door that touches neither edge keeps a score of 0, which never passes the strict comparison.

Ties also have to keep their order. With the stage from 200 to 500, a door from 440 to 560 and a later one from 140 to 260 both score 60 / 120 = 0.5. The strict comparison keeps the first door before and after. A test should pin down that tie, the door crossing both edges, and the case where no door overlaps and target stays null. The comment that mentions min2 also has to change, since that name disappears.

@@ -184,8 +184,7 @@
         }
 
         GameObject target = null;
-        float min = 0;
-        float min2 = 0;
+        float bestScore = 0;
         foreach (GameObject obj in cellsList_)
         {
             RectTransform rt = obj.GetComponent<RectTransform>();
@@ -211,29 +210,27 @@
                 break;
             }
 
+            float score = 0;
+
             // A door straddling the stage's right edge scores the world-space part of it left of
             // that edge, divided by its local rect width. Example: edge 500, door left 440 and
             // width 120 give (500 - 440) / 120 = 0.5.
             if (objCorner[0].x < stageCorner[2].x&& objCorner[2].x > stageCorner[2].x)
             {
-                float _v = (stageCorner[2].x - objCorner[0].x) / rt.rect.size.x;
-                if (_v > min2)
-                {
-                    min2 = _v;
-                    target = obj;
-                }
-            }
-
-            // A door straddling the left edge is scored the same way from its right side. Both
-            // cases compare against min2, so the highest score seen is kept.
+                score = (stageCorner[2].x - objCorner[0].x) / rt.rect.size.x;
+            }
+
+            // A door straddling the left edge is scored the same way from its right side. If it
+            // straddles both edges, the higher of its two scores counts.
             if (objCorner[0].x < stageCorner[0].x && objCorner[2].x > stageCorner[0].x)
             {
-                float _v2 = (objCorner[2].x - stageCorner[0].x) / rt.rect.size.x;
-                if (_v2 > min2)
-                {
-                    min2 = _v2;
-                    target = obj;
-                }
+                score = Mathf.Max(score, (objCorner[2].x - stageCorner[0].x) / rt.rect.size.x);
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                target = obj;
             }
         }
 
